The own-picture tests repeat the same setup in two places. The flat-mask test spells out the three-part "hat is rendering" condition twice, once negated. It and the screen-head test also both repeat the F9 press and the 90-frame wait that lets the feed stop. The rule for a visible renderer and the wait for the feed should each be written once, so later tests cannot drift from them.

Today the flat-mask test decides whether the hat renders with the expression hat.enabled && !hat.forceRenderingOff && hat.gameObject.activeInHierarchy. It uses it once inside Assert.False while the mask is on, and once inside Assert.True after the mask comes off. Two comments explain the meaning: being disabled, forced off or inactive each count as hidden, and 90 frames are waited so the feed has stopped. The screen-head test repeats the same Input.Press(KeyCode.F9) followed by Scene.Frames(90) with no comment at all. So the reason for the number 90 lives in only one of its two uses. If the rule for "renders" or the wait ever changes, both copies have to be found and changed the same way.

I plan two small private static helpers at the end of the class. The first, Renders, takes a MeshRenderer and returns exactly the existing conjunction. The second, TakeMaskOffAndWaitForFeedToStop, presses F9 and runs 90 frames. Each gets the explaining comment that now sits inline in the flat-mask test, so both tests share one documented definition. I considered also folding the repeated Harness.Start calls with ("a.png", Harness.Halves()) into a helper. They differ in their config text, though, and touching every test for that would spread the change thin without removing any real logic. The renderer check and the mask-off wait are the parts that carry meaning.

Behaviour must stay identical. Renders keeps the same three operands in the same order, so the short-circuit result is unchanged. Assert.False(Renders(hat)) passes for exactly the renderers the old negated expression passed for, and Assert.True(Renders(hat)) likewise. The mask-off helper keeps the press before the frames, and both tests still assert on Scene.Shown(Scene.Own) and the restored pose only after the 90 frames. The comments that move into the helpers are reworded at their call sites so they stay true: the flat-mask test now points to Renders for what counts as hidden, and the post-removal comment only states what is expected once the feed has stopped. No assertion is dropped or loosened.

Take as examples a hat that is enabled and active but has forceRenderingOff set to true. The old inline expression gives false, so the first Assert.False passes. Renders(hat) gives false too, and the same assertion passes. Now take a hat that is enabled, not forced off and active after the mask comes off. Both the old expression and Renders give true, and Assert.True passes either way. In the screen-head test, rest is captured before any frame. After the helper runs, 40 + 90 frames have passed in total, as before, and the exact equality on localScale and localPosition is checked at the same moment.

Nothing outside this class can depend on the new members, since they are private statics. No test name, log text or config value changes. Future tests that need to take the mask off and inspect the aftermath can call the shared helper instead of copying the magic 90.

@@ -66,16 +66,13 @@
             var hat = Scene.Own.GetComponentsInChildren<MeshRenderer>(true).First(r => r.name == "HatMesh");
             Assert.Same(Harness.Own, Scene.Shown(Scene.Own));
             Assert.Same(Harness.Own, Scene.Shown(Scene.Menu));
-            // The hat counts as hidden if it is disabled, forced off or inactive; any one of these
-            // is enough to pass.
-            Assert.False(hat.enabled && !hat.forceRenderingOff && hat.gameObject.activeInHierarchy);
+            // The hat counts as hidden if any one of the conditions checked by Renders fails.
+            Assert.False(Renders(hat));
 
-            Input.Press(KeyCode.F9);
-            // After taking the mask off, 90 frames pass so that the feed has stopped before the
-            // test checks that the hat renders again and no picture is shown.
-            Scene.Frames(90);
+            TakeMaskOffAndWaitForFeedToStop();
+            // Once the feed has stopped, the hat renders again and no picture is shown.
             Assert.Null(Scene.Shown(Scene.Own));
-            Assert.True(hat.enabled && !hat.forceRenderingOff && hat.gameObject.activeInHierarchy);
+            Assert.True(Renders(hat));
         }
 
         [Fact]
@@ -91,8 +88,7 @@
             Assert.NotEqual(rest, (top.localScale, top.localPosition));
             Assert.Same(Harness.Own, Scene.Shown(Scene.Own));
 
-            Input.Press(KeyCode.F9);
-            Scene.Frames(90);
+            TakeMaskOffAndWaitForFeedToStop();
             Assert.Equal(rest, (top.localScale, top.localPosition));
             Assert.Null(Scene.Shown(Scene.Own));
         }
@@ -110,5 +106,20 @@
             Assert.Equal(new[] { "HeadTop", "HeadBottom" }, copies.Select(r => r.transform.parent.name));
             Assert.Same(Harness.Own, Scene.Shown(Scene.Own));
         }
+
+        // A renderer renders only if it is enabled, not forced off and active in the hierarchy;
+        // it counts as hidden as soon as any one of these fails.
+        static bool Renders(MeshRenderer r)
+        {
+            return r.enabled && !r.forceRenderingOff && r.gameObject.activeInHierarchy;
+        }
+
+        // Takes the mask off with F9, then lets 90 frames pass so that the feed has stopped before
+        // the caller checks what taking the mask off undid.
+        static void TakeMaskOffAndWaitForFeedToStop()
+        {
+            Input.Press(KeyCode.F9);
+            Scene.Frames(90);
+        }
     }
 }
